Food, water and wood can be gathered without end: every pickup adds its full amount to the counter, so scarcity cannot be tuned and stocking up costs the player nothing. Designers should be able to set an optional carry limit for each of the three, switched off by default so existing scenes play as they do now. With a limit set, a pickup takes only what fits and the amount labels show the limit too. Other scripts need a way to ask beforehand how much of an item would fit. Loading must never take away supplies already saved.

The three supplies the player carries are plain public integers, and AddItem feeds them with an unconditional addition: playerFood, playerWater and playerWood each grow by newItem.amount. Nothing in that path asks whether the player can hold more. A designer who wants food to be scarce can only control how much of it lies around, because once it is found it always goes into the pack in full.

The need is therefore a ceiling per resource, and it belongs in this class because this is where the counters live and where an incoming amount meets the current one. If each pickup or container script enforced its own ceiling, the rule would be repeated and any caller that forgot it would slip past. With the check in AddItem, every route through that method obeys it.

I want the limits as serialized public integers beside the counters, since the neighbouring settings are public fields too and designers work in the inspector. The default is zero, and zero or less means no limit. That matters for existing scenes: a component saved before these fields exist gets the initial value, so it keeps adding full amounts until somebody chooses a number. Treating negative values the same way means a mistyped minus sign disables the limit and does not block every pickup.

An alternative is one combined weight for everything carried. That would need a weight for each kind of item, which nothing in these lines offers, and the labels would have no natural place to show it. Three separate numbers match the three counters and the three labels that already exist.

I leave the item list without a limit on purpose. The comment on AddItem says that None and any other type go to the list, and those entries are probably keys and story objects. The dialogue code also removes items from this inventory by name, so refusing such an object could stall a conversation. Down is left alone as well, because its amount goes to PlayerAIGroupManager and is no counter here.

The harder question is what happens to the surplus. AddItem could return the leftover, but changing its return type can break code that passes the method as a delegate. It could also write the leftover back into the item, but then an object owned by the caller would change behind its back. I prefer a separate public question, GetAcceptedAmount, which changes nothing and returns the number of units AddItem would take right now. A container that wants to keep the rest asks first and does its own subtraction.

That means a caller that simply calls AddItem with a limit set loses whatever does not fit. I accept this because it only happens once a designer switches a limit on, and I state it in the comment on AddItem so that it is no surprise. When debug is on, a message also tells how many units were taken out of how many, which makes a too-tight limit easy to spot during tuning. Container scripts probably want to adopt the question before limits are used in earnest, and that still has to be checked.

Take playerFood at 8 and a food item with amount 5. Under the present lines the counter becomes 13 and its label reads "13". With foodCarryLimit at 10, the room is 2, GetAcceptedAmount answers 2, the counter becomes 10 and the label reads "10 / 10", with 3 units not taken. With the limit left at 0, the answer is 5, the counter becomes 13 and the label reads "13", the same as today.

The second case is a counter that already stands above its limit. LoadMe assigns the saved numbers directly, so a save with 12 wood may be loaded after the wood limit has been set to 10. Clamping there would quietly destroy two units the player earned earlier, so I keep the assignment as it is and explain the choice in a comment. The label then reads "12 / 10", which is honest about the state.

In that state the arithmetic has to be careful. Limit minus carried gives -2, and adding that to the counter would turn a pickup into a loss. I clamp the room at zero, so a wood item with amount 3 leaves the counter at 12, where the present lines would make it 15. Once enough wood has been used to bring the counter below 10, pickups count again.

Amounts of zero or less need their own rule. Today a food item with amount -2 lowers playerFood by 2, and although I doubt anyone relies on it, a ceiling has no reason to interfere. GetAcceptedAmount hands such an amount back untouched before it looks at the room, so it is applied exactly as before. A null item gets the answer 0, which agrees with AddItem ignoring null.

For the labels I put the formatting in one private helper, used by food, water and wood alike, so that the three cannot drift apart. Without a limit it yields the bare number, the same text as ToString on the counter. With one it appends a separator and the limit. The separator is a serialized field because label widths differ between layouts and a designer may want something tighter than " / ". The down label keeps showing party warmth alone.

Both helpers that map a type to its limit and to its counter are private, with a default branch giving 0 for every other type. So for a document, a down item or a list item the limit is 0 and the full amount is accepted, which keeps the AddItem log message silent for them. The limits are settings of the scene and not player progress, so I add no keys to the saved data. PlayerInventorySaveable only has to find this component as it does now.

Tests should pin down the unlimited default first: 8 plus 5 gives 13 and a bare "13". Then the limited cases: a partial take to exactly 10, a pickup when already at 10 that changes nothing, a loaded 12 over a limit of 10 that neither shrinks nor grows, and a negative amount that still lowers the counter. It is also worth checking that GetAcceptedAmount leaves the counters alone and always matches the change AddItem then makes, for each of the three resources, since a swapped field in one switch branch is the likeliest slip.

@@ -5,6 +5,7 @@
  * reverses this for counters and the list. DisplayPlayerInventory draws the list and counters into
  * labels, and DisplayContainerContents shows a list in a named panel while disabling player
  * controls. SaveMe and LoadMe write and read the counters and list as flat JSON keys.
+ * Food, water and wood can each have an optional carry limit, and AddItem takes only what fits.
  */
 using System.Collections.Generic;
 using CMSimpleJSON;
@@ -28,6 +29,24 @@
     public int playerFood;
     public int playerWater;
     public int playerWood;
+
+    /// <summary>
+    /// Highest value AddItem may raise playerFood to. Zero or less means no limit.
+    /// </summary>
+    public int foodCarryLimit = 0;
+    /// <summary>
+    /// Highest value AddItem may raise playerWater to. Zero or less means no limit.
+    /// </summary>
+    public int waterCarryLimit = 0;
+    /// <summary>
+    /// Highest value AddItem may raise playerWood to. Zero or less means no limit.
+    /// </summary>
+    public int woodCarryLimit = 0;
+    /// <summary>
+    /// Written between a counter and its limit in the amount labels. Unused without a limit.
+    /// </summary>
+    public string carryLimitSeparator = " / ";
+
     /// <summary>
     /// Items that are not stored as counters. OnEnable creates it if it was serialized as null.
     /// </summary>
@@ -89,11 +108,11 @@
 
         if (playerFoodAmountLabel != null)
         {
-            playerFoodAmountLabel.text = playerFood.ToString();
+            playerFoodAmountLabel.text = FormatCounter(Item.ItemType.Resource_Food);
         }
         if (playerWaterAmountLabel != null)
         {
-            playerWaterAmountLabel.text = playerWater.ToString();
+            playerWaterAmountLabel.text = FormatCounter(Item.ItemType.Resource_Water);
         }
         if (playerDownAmountLabel != null)
         {
@@ -101,7 +120,7 @@
         }
         if (playerWoodAmountLabel != null)
         {
-            playerWoodAmountLabel.text = playerWood.ToString();
+            playerWoodAmountLabel.text = FormatCounter(Item.ItemType.Resource_Wood);
         }
     }
 
@@ -156,8 +175,92 @@
 
 
     /// <summary>
+    /// Carry limit for an item type. Zero means no limit, which is also the answer for every type
+    /// that has no counter here.
+    /// </summary>
+    private int GetCarryLimit(Item.ItemType type)
+    {
+        int limit;
+        switch (type)
+        {
+            case Item.ItemType.Resource_Food:
+                limit = foodCarryLimit;
+                break;
+            case Item.ItemType.Resource_Water:
+                limit = waterCarryLimit;
+                break;
+            case Item.ItemType.Resource_Wood:
+                limit = woodCarryLimit;
+                break;
+            default:
+                limit = 0;
+                break;
+        }
+        return Mathf.Max(0, limit);
+    }
+
+    /// <summary>
+    /// Current counter for an item type, or zero for every type that has no counter here.
+    /// </summary>
+    private int GetCarriedAmount(Item.ItemType type)
+    {
+        switch (type)
+        {
+            case Item.ItemType.Resource_Food:
+                return playerFood;
+            case Item.ItemType.Resource_Water:
+                return playerWater;
+            case Item.ItemType.Resource_Wood:
+                return playerWood;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Label text for a counter: "3" without a limit, "3 / 10" with a limit of 10.
+    /// </summary>
+    private string FormatCounter(Item.ItemType type)
+    {
+        string text = GetCarriedAmount(type).ToString();
+        int limit = GetCarryLimit(type);
+        if (limit > 0)
+        {
+            text += carryLimitSeparator + limit.ToString();
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// How much of the item's amount AddItem would take right now. Changes nothing, so a caller
+    /// can ask first and keep the surplus. Types without a carry limit are accepted in full, and a
+    /// null item gives 0.
+    /// </summary>
+    public int GetAcceptedAmount(Item newItem)
+    {
+        if (newItem == null)
+        {
+            return 0;
+        }
+
+        int limit = GetCarryLimit(newItem.type);
+        // An amount of zero or less needs no room, so the limit does not touch it.
+        if (limit == 0 || newItem.amount <= 0)
+        {
+            return newItem.amount;
+        }
+
+        // A counter can already be above its limit, for example after loading. There is no room
+        // then, but nothing is taken away either.
+        int room = Mathf.Max(0, limit - GetCarriedAmount(newItem.type));
+        return Mathf.Min(newItem.amount, room);
+    }
+
+    /// <summary>
     /// Routes an item by type, and a null item is ignored. Example: a food item with amount 3
-    /// raises playerFood from 2 to 5. Down items are handed to PlayerAIGroupManager to spread over
+    /// raises playerFood from 2 to 5, or only to 4 when foodCarryLimit is 4. The surplus is not
+    /// kept anywhere, so a caller that must not lose it asks GetAcceptedAmount first.
+    /// Down items are handed to PlayerAIGroupManager to spread over
     /// the party. Documents are passed to FoundDocument as a new DocumentObj built from the item's
     /// document. None and any other type are added to the list.
     /// </summary>
@@ -165,16 +268,22 @@
     {
         if (newItem != null)
         {
+            int acceptedAmount = GetAcceptedAmount(newItem);
+            if (debug && acceptedAmount < newItem.amount)
+            {
+                Debug.Log("PlayerInventory.AddItem() took " + acceptedAmount + " of " + newItem.amount + " " + newItem.type + " because of the carry limit");
+            }
+
             switch (newItem.type)
             {
                 case Item.ItemType.Resource_Food:
-                    playerFood += newItem.amount;
+                    playerFood += acceptedAmount;
                     break;
                 case Item.ItemType.Resource_Water:
-                    playerWater += newItem.amount;
+                    playerWater += acceptedAmount;
                     break;
                 case Item.ItemType.Resource_Wood:
-                    playerWood += newItem.amount;
+                    playerWood += acceptedAmount;
                     break;
                 case Item.ItemType.Resource_Down:
                     Singleton<PlayerAIGroupManager>.instance.DistributePartyWarmth(newItem.amount);
@@ -323,6 +432,8 @@
         try
         {
             // If any of the three reads throws, all three counters are reset to 0 together.
+            // Saved values above a carry limit are kept as they are, so setting or lowering a
+            // limit never costs the player supplies from an older save.
             playerFood = loadedData["food"].AsInt;
             playerWater = loadedData["water"].AsInt;
             playerWood = loadedData["wood"].AsInt;
